The touch strips that start a page flip are fixed at 100 units wide: the two corner squares and the middle strip between them on each outer page edge. A book scene on a small or dense screen may need a wider strip to be easy to hit, and today the only way is to change the shared constant. Building the flips should accept an optional strip width, keep today's layout when none is given, and reject widths that leave no middle strip.

Today `Create` sizes and places every activation area from the constant `AreaWidth`, which is 100. A corner area is a box `AreaWidth` by `AreaWidth`, the middle area is `AreaWidth` wide and `PageHeight - 2f * AreaWidth` high, and all of them are centred at `side * (PageWidth - AreaWidth / 2f)` in x, with `areaY = edge * (PageHeight - AreaWidth) / 2f`. `Build(book)` takes nothing but the book, so the strip width cannot be chosen per scene. That is a real gap: the whole flip interaction rests on hitting these colliders through the page camera, and the right size depends on the screen more than on the book.

I will give `Build` an optional `areaWidth` parameter that defaults to `AreaWidth`, and pass it through to `Create`. An optional parameter keeps the one existing call, `BookFlips.Build(book)`, compiling and producing exactly the boxes it gets now. I am also making `AreaWidth` public, which is compatible, so a caller can size the strip relative to the default. I considered simply turning the constant into a static field, but that would be global state touched from outside, and a parameter keeps each build explicit.

The same constant is also used for `flip.threshold`, at `side * AreaWidth` from the spine. That point is about how far the page must travel before it counts as flipped, not about where a touch lands, so I leave it on the constant. Widening the strip should not change how a flip completes. I am updating the comment on the constant to say it serves both roles, so that this coupling is explicit.

The width has limits. It must be positive. The middle height `PageHeight - 2f * areaWidth` must stay above zero, so the width has to be below `PageHeight / 2f`, which is 400. The strip must also not be wider than the page. With the present sizes the height bound is the tighter one, but both checks stay so the rule survives a change of page size. A width outside these bounds throws `ArgumentOutOfRangeException` from `System`, which the file already imports, before any collider is added. That way a half-built book never appears.

For example, with no argument the bottom-right corner is a 100 by 100 box centred at (550, -350), and the right middle strip is 100 by 600 at (550, 0). This is unchanged from now. With 150, the bottom-right corner becomes 150 by 150 at (525, -325), and the middle strip becomes 150 by 500 at (525, 0). The threshold stays at x = 100 in both cases. With 400, the middle height would be 0, so the call throws.

A test should pin down that the default build gives the same collider sizes and centres as before. It should also check that a custom width gives the sizes computed above for corner and middle areas on both sides, that the threshold does not move, and that 0, a negative width and 400 are rejected.

@@ -11,10 +11,15 @@
 {
 	public const float PageWidth = 600f;
 	public const float PageHeight = 800f;
-	const float AreaWidth = 100f;
+	// the default width of the activation strip along the outer page edge, and the distance of the threshold from the spine
+	public const float AreaWidth = 100f;
 
-	public static Flip[] Build(GameObject book)
+	// areaWidth sets the width of the activation strip; the corners take areaWidth of the height each,
+	// so it must leave a middle strip between them and stay within the page
+	public static Flip[] Build(GameObject book, float areaWidth = AreaWidth)
 	{
+		if (areaWidth <= 0f || areaWidth > PageWidth || 2f * areaWidth >= PageHeight)
+			throw new ArgumentOutOfRangeException("areaWidth", areaWidth, "the flip activation strip must be wider than 0, fit the page and leave room for the middle area");
 		Transform pages = book.transform.Find("PagesRoot");
 		Node(pages, "Page1MaskRoot/PageMask/Gradient").AddComponent<MeshRenderer>().bounds = new Bounds(Vector3.zero, new Vector3(50f, PageHeight, 0f));
 		// the page camera sees the pages from the front and takes the touches on the flip areas
@@ -25,11 +30,11 @@
 		book.transform.Find("CamerasRoot/GuiCamera").GetComponent<UICamera>().eventReceiverMask = ~(1 << LayerMask.NameToLayer("FlipActivationArea"));
 		Flip[] flips = new Flip[6];
 		foreach (Flip.FlipType type in Enum.GetValues(typeof(Flip.FlipType)))
-			flips[(int)type] = Create(book, pages, type);
+			flips[(int)type] = Create(book, pages, type, areaWidth);
 		return flips;
 	}
 
-	static Flip Create(GameObject book, Transform pages, Flip.FlipType type)
+	static Flip Create(GameObject book, Transform pages, Flip.FlipType type, float areaWidth)
 	{
 		float side = Flip.IsForward(type) ? 1f : -1f;
 		float edge = type.ToString().EndsWith("TOP") ? 1f : type.ToString().EndsWith("BOTTOM") ? -1f : 0f;
@@ -44,12 +49,12 @@
 		flip.farPivot = Point(book, "Flips/" + name + "/FarPivot", 0f, (edge > 0f ? -1f : 1f) * PageHeight / 2f);
 		flip.backPageTip = Point(pages.gameObject, "Page1BackRoot/" + name + "Tip", -side * PageWidth, y);
 		// the areas share the outer strip of the page: the bottom and top corners, and the middle between them
-		float height = edge == 0f ? PageHeight - 2f * AreaWidth : AreaWidth;
-		float areaY = edge * (PageHeight - AreaWidth) / 2f;
+		float height = edge == 0f ? PageHeight - 2f * areaWidth : areaWidth;
+		float areaY = edge * (PageHeight - areaWidth) / 2f;
 		// a touch there flips the page: a double tap, or a drag across the page
-		flip.activationArea = Point(book, "Flips/Flip" + name, side * (PageWidth - AreaWidth / 2f), areaY);
+		flip.activationArea = Point(book, "Flips/Flip" + name, side * (PageWidth - areaWidth / 2f), areaY);
 		flip.activationArea.gameObject.layer = LayerMask.NameToLayer("FlipActivationArea");
-		flip.activationArea.gameObject.AddComponent<BoxCollider>().size = new Vector3(AreaWidth, height, 10f);
+		flip.activationArea.gameObject.AddComponent<BoxCollider>().size = new Vector3(areaWidth, height, 10f);
 		flip.activationArea.gameObject.AddComponent<PageFlipButton>();
 		return flip;
 	}
